When a page's prefab instance is destroyed while the page object lives on, the next access puts a bare prefab back on screen. Its buttons do nothing, its widgets still point at the destroyed children, and it appears even if the page was closed. A page that comes back should work like a newly built one, with its setup repeated, current widgets returned on lookup, and visible only if it was showing. Closing a page whose instance is gone should not recreate it, nor call the widgets that setup had registered. Widgets registered outside setup must survive.

The page object and its prefab instance have different lifetimes. The page is a plain C# object that lives as long as somebody holds a reference, while the instance is a Unity object that disappears with its parent or its scene. The class half acknowledges this: the GameObject getter calls InstantiateUI because Unity's null check is true for a destroyed object, so a lost instance is replaced on access.

What gets replaced is only the prefab. The constructor does two things in sequence, InstantiateUI() and then Initiate(), and Initiate is where a subclass looks up children and, most likely, wires buttons and registers widgets. On a later re-creation only the first half happens. The new instance has never been through Initiate, so any callback or child reference set up there belongs to the object that was destroyed.

This is a path a program can really take. The UI manager stores the current page in page.LastPage and, when going back, makes that earlier page current and calls Show() on it. If the earlier page's instance has died in between, Show is exactly where the bare prefab turns up.

Take a page whose Initiate wires one button and registers one widget. It is shown, its instance is destroyed, and Show is called again. At present the getter makes a fresh prefab and activates it, TimeHandler is switched on, and the loop calls Show on the old widget, which refers to children that no longer exist. The user sees a page with a dead button, or the widget throws on the first child it touches. With the new code the getter creates the prefab, forgets the old widget, runs Initiate against the new children, and the loop then shows the new widget once.

The second example is a page that was closed before its instance died. Reading Transform on it today yields an active object, because creation always activates the instance and nothing remembers that the page was closed. isActive then reports true for a page nobody opened. I want the page to remember whether it is showing, so mShown is set by Show and cleared by Close, and a rebuilt instance is deactivated when it is false. A page that was built but never shown also comes back hidden, which I think is right, since nobody has asked for it to be on screen.

I considered asking each subclass to notice the loss and repair itself, but every page would need the same detection and most would forget it. Throwing the page away and constructing another one is not available from inside the page, and it would lose parm and LastPage. Repeating Initiate inside InstantiateUI keeps the knowledge in the one place that already detects the loss. The constructor still initiates the first instance itself, and mInitiated tells the two cases apart.

Widgets need care because RegisterWidget uses Dictionary.Add with the runtime type name as key. Running Initiate a second time with the old entries in place would throw on the first widget. Clearing the whole dictionary would avoid that, but a subclass may register a widget from its constructor body or later, and nothing would register that one again. So I record the keys added while Initiate is running and drop only those. Two widgets of the same type in one Initiate still throw, as they do now.

Show has an ordering trap. If a page was showing when its instance died, a rebuild triggered from Show would show the fresh widgets, and the loop in Show would then show them a second time. Clearing mShown at the top of Show makes that rebuild come back hidden, after which the instance is activated and the widgets are shown once by the loop. When the rebuild comes from reading Transform on a showing page there is no such loop, so the rebuild shows the newly registered widgets itself and leaves the others alone, since they have already been shown.

TimeHandler needs no work in the rebuild. In Show, activation still follows the creation of the instance, and it clears whatever was queued, just as it does after a normal construction. When a showing page is rebuilt through plain access, its manager is already on, and clearing it there could discard events that are still wanted.

Close goes through the GameObject getter today, so closing a page whose instance is gone instantiates a prefab merely to deactivate it. That was wasteful before; once a rebuild also repeats Initiate it would be worse, because setup may have side effects. Close therefore looks at the field directly. If the instance is gone, it drops the widgets Initiate registered without calling them, since their children are gone as well. The cost is that such a widget gets no chance to release something it holds outside the prefab, and widgets with that need should be checked for. The TimeHandler manager is still switched off, and widgets registered elsewhere still receive Close.

One of those surviving widgets could read the page's GameObject from its own Close. That would start a rebuild and change the dictionary in the middle of the enumeration, which throws InvalidOperationException. Looping over a copy of the values avoids this, and the copy costs next to nothing for a handful of widgets.

GetWidget has to take part too. Without that, a caller asking for a widget after the loss would receive the stale one, or null once Close has dropped it. Ensuring the instance first means the lookup sees what Initiate has just registered. Inside Initiate the call is harmless, because the instance already exists by then and InstantiateUI does nothing.

The new demand on subclasses is that Initiate can be repeated. Assigning fields and wiring children is naturally repeatable; appending to a list created by a field initializer is not, and existing pages should be checked for that. The comment in the constructor also has to say that only the first run precedes the subclass constructor body, and the declaration of Initiate should state the contract. If Initiate throws during a rebuild, the exception reaches whoever touched the page and the new instance stays partly set up; I accept that, since the failure is at least loud.

Tests should use a small page that counts its Initiate calls and registers a recording widget. Destroying the instance and calling Show should give a count of two, a different widget from GetWidget, and exactly one Show on it. Destroying after Close and reading Transform should leave isActive false. Calling Close after destruction should leave the count at one and isActive false. A widget registered after construction should be the same object before and after a rebuild.

@@ -8,8 +8,9 @@
     /// Base for a UI page. It wraps one prefab instance under the UI root, links to the page shown
     /// before it, and holds registered widgets keyed by type. Show and Close toggle the instance,
     /// turn on or off the TimeHandler manager named after the page's runtime type, and forward to
-    /// every widget. The instance is created in the constructor, and again on GameObject access
-    /// whenever it is missing.
+    /// every widget. The instance is created in the constructor. If it is destroyed later, Show,
+    /// GetWidget or GameObject access builds a new one, runs Initiate on it again and leaves it
+    /// visible only if the page was showing. Close does not bring a destroyed instance back.
     /// </summary>
     public abstract  class AbsPage {
 
@@ -25,6 +26,19 @@
         
         private Dictionary<string, IWidget> widgets = new Dictionary<string, IWidget>();
 
+        // Keys of the widgets registered by Initiate. They belong to the current instance and are
+        // dropped with it. Widgets registered elsewhere stay for the life of the page.
+        private List<string> mBuiltWidgets = new List<string>();
+
+        private bool mInitiating;
+        private bool mInitiated;
+        // True from Show until Close.
+        private bool mShown;
+
+        /// <summary>
+        /// Sets the page up on its current instance. It runs from the constructor, and again for
+        /// every instance that replaces a destroyed one, so it must be safe to repeat.
+        /// </summary>
         protected abstract void Initiate();
 
         protected AbsPage(UILife life,  PageType pageType,bool hasTopbar ,string prefabName) {
@@ -33,10 +47,10 @@
             this.hasTopbar = hasTopbar;
             this.prefabName = prefabName;
             // The prefab is instantiated before Initiate so subclasses can look up its children.
-            // Initiate runs before the subclass constructor body, so it cannot rely on values set
-            // there.
+            // This first Initiate runs before the subclass constructor body, so it cannot rely on
+            // values set there.
             InstantiateUI();
-            Initiate();
+            RunInitiate();
         }
 
         public virtual AbsPage LastPage {
@@ -51,7 +65,8 @@
 
         public GameObject GameObject {
             get {
-                // Unity's null check is true for a destroyed object, so access re-instantiates it.
+                // Unity's null check is true for a destroyed object, so access rebuilds the page,
+                // Initiate included.
                 InstantiateUI();
                 return mGameObject;
             }
@@ -64,9 +79,12 @@
         }
 
         public virtual void Show() {
+            // A lost instance is rebuilt as hidden, so its new widgets are shown only once, below.
+            mShown = false;
             if (GameObject != null) {
                 GameObject.SetActiveRecursively(true);
             }
+            mShown = true;
             // Activation clears any events already queued on that manager.
             Util.TimeHandler.Instance.Active(this.GetType());
 
@@ -77,12 +95,18 @@
 
 
         public virtual void Close() {
-            if (GameObject != null) {
-                GameObject.SetActiveRecursively(false);
+            mShown = false;
+            if (mGameObject != null) {
+                mGameObject.SetActiveRecursively(false);
+            } else {
+                // No instance is built just to be hidden. The widgets of the lost one refer to
+                // destroyed children, so they are dropped without a Close call.
+                DropBuiltWidgets();
             }
             Util.TimeHandler.Instance.UnActive(this.GetType());
 
-            foreach(var w in this.widgets.Values) {
+            // Loops over a copy, since a widget that reads GameObject here can cause a rebuild.
+            foreach(var w in new List<IWidget>(this.widgets.Values)) {
                 w.Close();
             }
         }
@@ -103,7 +127,42 @@
 
                 if (life == UILife.Global)
                     Object.DontDestroyOnLoad(mGameObject);
-            }
+
+                // The constructor initiates the first instance itself.
+                if (mInitiated)
+                    RebuildContent();
+            }
+        }
+
+        private void RunInitiate() {
+            mInitiating = true;
+            try {
+                Initiate();
+            } finally {
+                mInitiating = false;
+            }
+            mInitiated = true;
+        }
+
+        private void RebuildContent() {
+            DropBuiltWidgets();
+            RunInitiate();
+
+            if (mShown) {
+                // Widgets registered outside Initiate were already shown with the page.
+                foreach(var key in mBuiltWidgets) {
+                    this.widgets[key].Show();
+                }
+            } else {
+                mGameObject.SetActiveRecursively(false);
+            }
+        }
+
+        private void DropBuiltWidgets() {
+            foreach(var key in mBuiltWidgets) {
+                this.widgets.Remove(key);
+            }
+            mBuiltWidgets.Clear();
         }
 
         protected virtual UIButton InitButton(string path, EventDelegate.Callback callback, GameObjectHelper.BtnType type = GameObjectHelper.BtnType.Normal)
@@ -122,10 +181,15 @@
         protected void RegisterWidget(IWidget widget) {
             // Widgets are keyed by runtime type name, so registering two widgets of the same type
             // throws from Dictionary.Add.
-            this.widgets.Add(widget.GetType().ToString(), widget);
+            string key = widget.GetType().ToString();
+            this.widgets.Add(key, widget);
+            if (mInitiating)
+                mBuiltWidgets.Add(key);
         }
 
         public T GetWidget<T>() where T : IWidget{
+            // Rebuilds a lost page first, so the widget returned belongs to a live instance.
+            InstantiateUI();
             System.Type type = typeof(T);
             IWidget widget;
             // Only the exact registered type matches, and a missing type yields null.
